On the menu page every action needs the mouse. Deleting a menu or an item, adding a menu or changing an item's price only happens through the toolbar buttons or a double-click, so someone working through the grids with the keyboard has to reach for the mouse each time. Pressing Enter on an item only moves to the next row. The grids should answer the usual keys: Insert and Delete on the menus, and Enter, F2 and Delete on the items. Each key should behave exactly like its toolbar button, with the same prompts and confirmations. Keys held with Shift, Ctrl or Alt should be left alone.

Today the page wires only three kinds of input. The menus grid reacts to a change of selection by reloading the items. The items grid opens EditItem when a row, not the header, is double-clicked. Everything else goes through the two toolbars built by Toolbar, whose buttons call NewMenu, DeleteMenu, AddItem, EditItem and DeleteItem. Neither grid has a KeyDown handler. A key pressed in a grid therefore gets only the DataGridView default: Enter moves the current row down, F2 tries to begin editing a cell, and Delete does whatever the shared grid from Dialogs.Dialog.NewGrid allows. That is probably nothing, because the grids look read-only and bound.

The page already has one method per action, and every method checks its own preconditions. DeleteMenu and DeleteItem show a message when nothing is selected and ask through Confirmed before deleting. EditItem shows MSG_SELECT_MENU_ITEM when no row is current. So a key only has to call the same method the button calls. No new logic and no second path to the database are needed. Each grid gets its own KeyDown handler, which maps a few keys to those methods.

I considered putting the keys on the toolbar buttons as mnemonics, or handling them in one form-level ProcessCmdKey override. Mnemonics need an ampersand in the captions. The captions are localized strings, and they also serve as each button's Name, so changing them is out. A page-wide key handler would have to work out which grid has focus before deciding what Delete means. Per-grid handlers settle that for free: Delete in the menus grid means the menu, and Delete in the items grid means the item.

The mapping follows the buttons. In the menus grid, Insert calls NewMenu and Delete calls DeleteMenu. The sizes button gets no key because no common key fits it. In the items grid, Enter and F2 call EditItem, the same as a double-click, and Delete calls DeleteItem. The three add buttons in the items toolbar get no key, since one Insert key cannot choose between food, drink and ingredient. A small static helper takes the KeyEventArgs and the chosen action. When the action is null it leaves the event untouched, so every other key keeps its default. When there is an action, it sets Handled and SuppressKeyPress before calling it. DataGridView runs its own key processing only if KeyDown left the event unhandled, so Enter no longer moves the row and F2 no longer starts an edit. SuppressKeyPress keeps the key from going on to KeyPress. The flags are set before the action runs because NewMenu, Confirmed and the item dialog are modal. That way the event is already marked by the time a dialog opens.

Modifiers matter. Only e.Modifiers == Keys.None counts, so Shift+Delete, Ctrl+Insert and Alt+Enter pass through unchanged. Without this check, a copy shortcut such as Ctrl+Insert would create a new menu. The handlers are private methods and are attached in the constructor next to the existing SelectionChanged and CellDoubleClick wiring. The async void actions convert to Action as method groups, just as the Toolbar tuples already pass them. Nothing public changes: MainWindow still constructs the page and calls Initialize, and the test that looks the page up by type still finds it. The header comment of the class describes the page's behaviour, so it gains a sentence naming the keys.

Take menus 3, 5 and 9 with 5 current. Pressing Delete today does probably nothing visible. With the handler, the confirmation shows MSG_SURE_WANT_DELETE_MENU with menu 5's name filled in. On Yes, Delete(5) runs, and then LoadMenus(0), which by its own comment selects row 0, menu 3. On No nothing changes. For the second example, take the items grid with the third row current. Enter today moves to the fourth row. With the handler, Enter opens the Item dialog for the third row's item, and on OK the items grid reloads. With an empty menu list the items grid is empty, so Enter or Delete there shows MSG_SELECT_MENU_ITEM.

A test should pin down four things. Delete in each grid reaches the confirmation with the right name. Enter and F2 in the items grid open the edit dialog instead of moving the row. Shift+Delete and Ctrl+Insert leave both grids and the database untouched. A letter key still does the grid's default. The modal dialogs make this awkward, so a test probably has to close them from a timer or check them through the forms that open.

@@ -3,7 +3,8 @@
  * own toolbar, plus a count of menus at the bottom. Selecting a menu reloads its items. Every
  * change made through a dialog or a delete reloads the affected grid, and LoadMenus tries to keep
  * the same menu selected. Initialize must be called to fill the grids; the constructor only builds
- * columns and layout.
+ * columns and layout. Without Shift, Ctrl or Alt, Insert and Delete in the menus grid and Enter, F2
+ * and Delete in the items grid do what the matching toolbar buttons do.
  */
 using Minotra.Core.Database.Controllers;
 using Minotra.Core.Utility;
@@ -44,6 +45,7 @@
             // Any change of the current menu row reloads the items grid, including the selection
             // that LoadMenus makes.
             dataGrid.SelectionChanged += async (s, e) => await LoadItems();
+            dataGrid.KeyDown += MenusGridKeyDown;
             AddColumn(itemsGrid, new DataGridViewImageColumn { ImageLayout = DataGridViewImageCellLayout.Zoom, FillWeight = 25 }, "TypeIcon", "");
             AddColumn(itemsGrid, new DataGridViewTextBoxColumn(), "TypeFormated", Strings.LBL_TYPE);
             AddColumn(itemsGrid, new DataGridViewTextBoxColumn(), "OrderNumber", Strings.LBL_ORDER_NUMBER);
@@ -53,6 +55,8 @@
             AddColumn(itemsGrid, new DataGridViewTextBoxColumn(), "PriceFormated", Strings.LBL_PRICE);
             // RowIndex is -1 on the header, so double-clicking a column header opens nothing.
             itemsGrid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) EditItem(); };
+            // Enter and F2 edit like a double-click, and Delete deletes like the toolbar button.
+            itemsGrid.KeyDown += ItemsGridKeyDown;
 
             // The sizes dialog is opened and disposed; neither grid is reloaded afterwards.
             var top = Toolbar((Strings.BTN_NEW, Resources.add, NewMenu), (Strings.BTN_DELETE, Resources.delete, DeleteMenu), (Strings.LBL_SIZES, Resources.columns, () => { using (var sizes = new Dialogs.Menu.Sizes.List()) sizes.ShowDialog(); }));
@@ -185,6 +189,44 @@
             }
         }
 
+        /// <summary>
+        /// Insert adds a menu and Delete deletes the selected one, as the top toolbar does.
+        /// </summary>
+        private void MenusGridKeyDown(object sender, KeyEventArgs e)
+        {
+            Action action = null;
+            if (e.Modifiers == Keys.None && e.KeyCode == Keys.Insert)
+                action = NewMenu;
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Delete)
+                action = DeleteMenu;
+            RunKey(e, action);
+        }
+
+        /// <summary>
+        /// Enter and F2 edit the selected item and Delete deletes it, as the items toolbar does.
+        /// </summary>
+        private void ItemsGridKeyDown(object sender, KeyEventArgs e)
+        {
+            Action action = null;
+            if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F2))
+                action = EditItem;
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Delete)
+                action = DeleteItem;
+            RunKey(e, action);
+        }
+
+        private static void RunKey(KeyEventArgs e, Action action)
+        {
+            // Without an action the key keeps the grid's own behaviour.
+            if (action == null)
+                return;
+            // Handled keeps the grid from moving the row or starting an edit, and SuppressKeyPress
+            // keeps the key from reaching KeyPress. Both are set before a modal dialog opens.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            action();
+        }
+
         private static bool Confirmed(string message)
         {
             // Only a Yes answer counts as confirmed; closing the dialog any other way cancels.
